The radio playback tests only check that a record exists. A double "playing", "paused" or "stopped" record would still pass. Where they do count, they read Phone.Records without the lock that the existing Recorded check takes, although the app adds records from other threads. The webpage check in the news-link test has the same unlocked read.

Two radio paths are never exercised: the Stop button itself, and a permanent loss of audio focus. What is wanted is exact, thread-safe record counts in these tests, plus cases that show both paths stop playback exactly once and release what playing held.

The file has one helper for records, Recorded. It takes the lock on Phone.Records and answers with Any over kind and a Contains on the text. That is enough for "did this happen", but the radio behaviour is mostly about how often something happens. Is the stream paused once or twice? Does a tap start one stream? Does a second stop add a second "stopped" line or none?

Where the radio test needs a number, it writes Phone.Records.Count(r => r.Kind == "stream" && r.Text.StartsWith("playing")) and similar lines inline. The news-link test does the same with Assert.Single(Phone.Records, r => r.Kind == "webpage"). These enumerate Records without the lock. Recorded's own comment says the lock is there because the app may add to Records from other threads. The streaming service and its receivers are exactly the code that writes from elsewhere, so an unlocked count can meet a list being modified during enumeration.

I add one helper beside Recorded, named Counted(kind, prefix). It takes the same lock and returns the number of records of that kind whose text starts with the prefix. StartsWith matches what the inline counts already do. All radio record texts the tests look for begin with their keyword: "playing http…", "paused", "stopped", "volume 10%", and "StreamingService:" for foreground. A prefix is therefore the natural key. I keep Recorded as it is, with Contains, because several checks search the middle of a text, such as the notification line and "android.resource://".

I considered making Recorded return a count, or giving it a flag. Recorded is used in many tests as a boolean with Contains semantics. Switching it to StartsWith would change what those checks accept. A separate helper leaves every existing Recorded call exactly as it is.

In the news-link test, Assert.Single over webpage records becomes Assert.Equal(1, Counted("webpage", "")). An empty prefix matches every text, just as Recorded("dialog", "") already means "any dialog" in the first test. The check stays as strict as before: exactly one webpage record, from the tickets link, with none from the empty link. Only the read is now locked.

In the existing radio test I sharpen rather than loosen. After the first tap on radio_play, the test still checks the fanradio URL with Recorded. It now also requires exactly one "playing" record and exactly one "StreamingService:" foreground start. Later it expects two of each after the focus Gain. If the first tap already produced two, the later count of 2 would have hidden a missing resume.

The transient loss check Assert.True(Recorded("stream", "paused")) becomes an exact count of 1. The first "stopped" after the noisy broadcast also becomes an exact count of 1. The final check after the ringing call, which already expects 2, now goes through Counted.

Take the noisy broadcast step as an example. Today Recorded("stream", "stopped") passes whether the service wrote one stopped line or two, say one from the receiver and one from a focus abandon path. The ringing step's count of 2 would then fail with a confusing 3, far from the cause. With Counted the failure surfaces at the noisy step: the assertion expects 1 and reports 2 there.

I do not add a count of wifilock "released" to the end of the existing test. The test pauses and resumes between the two plays, and nothing in it says whether a pause releases the lock. A count there would rest on a guess.

The first new case covers the Stop button. The existing test asserts "radio_stop: (Stop)" on the screen, so the button is there, but nothing ever taps it. The case opens the radio from the menu and checks RadioView is on top. It taps radio_play, then expects one "playing" and one wifilock "held" record and the Stop label. Then it taps radio_stop. That should give exactly one "stopped", a wifilock "released", the audio focus "abandoned by StreamingService" and the Play label again, the same outcome the noisy broadcast produces.

It then sends both the noisy broadcast and the ringing call while nothing plays. The counts of "stopped" and "released" must stay at 1. That pins down that a stopped service does not stop again. Finally a second tap on radio_play must bring "playing" and "held" to 2, so a stop leaves the screen able to play again.

The second new case covers a permanent focus loss. The existing test only sends LossTransient, Gain and LossTransientCanDuck. The focus command takes names of that form, so "Loss" is the permanent one. After a play, "focus Loss" should stop rather than pause. The case expects zero "paused", one "stopped", a wifilock release and the Play label. A later "focus Gain" must not resume, so "playing" stays at 1. This is the distinction a media player has to get right: a transient loss comes back, a permanent one does not.

Both new cases start with Start(), so the first-start question is answered with "Nein" and no splash video is in the way. Records start fresh on each Start, since the first test finds no video record after the second start. The counts are therefore relative to that test alone. Every call the cases use already appears in the file in the same form: the menu and nav_menu_list 5 route, taps on ids, focus and broadcast commands, AudioManager.ActionAudioBecomingNoisy and the screen labels.

The file's opening comment mentions that tests inspect Phone's Records. I extend that sentence to say that counts are taken under the same lock. The comment at the end of the radio test still says a ringing call stops the stream again, which stays true, so it remains.

@@ -2,7 +2,8 @@
  * Drives the Android app end to end through a PhoneDevice. Each test starts the app from its
  * launcher and sends text commands with Do, such as tap, scroll, menu, back, option, push,
  * notification, focus and broadcast. It waits with TestApp.Until for the rendered Screen text, and
- * inspects Phone's top activity and its Records. Console output goes to m_Server for the whole
+ * inspects Phone's top activity and its Records, which it searches and counts under their lock.
+ * Console output goes to m_Server for the whole
  * test, because the server side prints what it records there; Dispose restores it. Settings and
  * stored data carry over between Start calls within a test, which is how second-start behaviour is
  * checked.
@@ -90,6 +91,14 @@
 				return Phone.Records.Any(r => r.Kind == kind && r.Text.Contains(text));
 		}
 
+		private static int Counted(string kind, string prefix)
+		{
+			// Counts the records of a kind whose text starts with prefix, under the same lock as
+			// Recorded, so exact numbers can be asserted while the app still adds records.
+			lock (Phone.Records)
+				return Phone.Records.Count(r => r.Kind == kind && r.Text.StartsWith(prefix));
+		}
+
 		private static JavaSlidingMenu Menu(int mode)
 		{
 			var decor = (global::Android.Views.ViewGroup)Phone.Top.Content;
@@ -246,7 +255,7 @@
 			TestApp.Until(() => PhoneDevice.Screen().Contains("Spielbericht: 3:1 gegen Nordhausen: Der SV Musterstadt berichtet."));
 			m_Device.Do("tap news_links 1");
 			// The empty link opens nothing, so the one webpage record from before remains.
-			Assert.Single(Phone.Records, r => r.Kind == "webpage");
+			Assert.Equal(1, Counted("webpage", ""));
 		}
 
 		[Fact]
@@ -341,6 +350,9 @@
 			});
 			m_Device.Do("tap radio_play");
 			Assert.True(Recorded("stream", "playing http://www.clubapp.example/radio/fanradio.mp3"));
+			// One tap starts exactly one stream in one foreground start.
+			Assert.Equal(1, Counted("stream", "playing"));
+			Assert.Equal(1, Counted("foreground", "StreamingService:"));
 			// Playing holds a wifi lock, which stopping releases.
 			Assert.True(Recorded("wifilock", "held"));
 			Assert.Contains("radio_stop: (Stop)", PhoneDevice.Screen());
@@ -352,16 +364,16 @@
 			m_Device.Do("focus LossTransient");
 			// A transient focus loss pauses the stream, and Gain resumes it. That gives a second
 			// "playing" and a second foreground start.
-			Assert.True(Recorded("stream", "paused"));
+			Assert.Equal(1, Counted("stream", "paused"));
 			m_Device.Do("focus Gain");
-			Assert.Equal(2, Phone.Records.Count(r => r.Kind == "stream" && r.Text.StartsWith("playing")));
-			Assert.Equal(2, Phone.Records.Count(r => r.Kind == "foreground" && r.Text.StartsWith("StreamingService:")));
+			Assert.Equal(2, Counted("stream", "playing"));
+			Assert.Equal(2, Counted("foreground", "StreamingService:"));
 			m_Device.Do("focus LossTransientCanDuck");
 			// A loss that allows ducking lowers the volume to 10% instead of pausing.
 			Assert.True(Recorded("stream", "volume 10%"));
 			// Headphones unplugged stop playback, release the wifi lock and give up audio focus.
 			m_Device.Do("broadcast " + AudioManager.ActionAudioBecomingNoisy);
-			Assert.True(Recorded("stream", "stopped"));
+			Assert.Equal(1, Counted("stream", "stopped"));
 			Assert.True(Recorded("wifilock", "released"));
 			Assert.True(Recorded("audiofocus", "abandoned by StreamingService"));
 			Assert.Contains("radio_play: (Play)", PhoneDevice.Screen());
@@ -369,7 +381,60 @@
 			m_Device.Do("tap radio_play");
 			m_Device.Do("broadcast android.intent.action.PHONE_STATE RINGING");
 			// A ringing call stops the stream again.
-			Assert.Equal(2, Phone.Records.Count(r => r.Kind == "stream" && r.Text.StartsWith("stopped")));
+			Assert.Equal(2, Counted("stream", "stopped"));
+		}
+
+		[Fact]
+		public void RadioStopButtonStopsThePlaybackOnceAndReleasesWhatPlayingHeld()
+		{
+			Start();
+			m_Device.Do("menu");
+			m_Device.Do("tap nav_menu_list 5");
+			Assert.Equal("RadioView", TopView);
+			m_Device.Do("tap radio_play");
+			Assert.Equal(1, Counted("stream", "playing"));
+			Assert.Equal(1, Counted("wifilock", "held"));
+			Assert.Contains("radio_stop: (Stop)", PhoneDevice.Screen());
+
+			m_Device.Do("tap radio_stop");
+			// The Stop button ends the playback as unplugged headphones do: one stop, the wifi
+			// lock released and audio focus given up.
+			Assert.Equal(1, Counted("stream", "stopped"));
+			Assert.Equal(1, Counted("wifilock", "released"));
+			Assert.True(Recorded("audiofocus", "abandoned by StreamingService"));
+			Assert.Contains("radio_play: (Play)", PhoneDevice.Screen());
+
+			// With nothing playing, headphones unplugged or a ringing call add no second stop.
+			m_Device.Do("broadcast " + AudioManager.ActionAudioBecomingNoisy);
+			m_Device.Do("broadcast android.intent.action.PHONE_STATE RINGING");
+			Assert.Equal(1, Counted("stream", "stopped"));
+			Assert.Equal(1, Counted("wifilock", "released"));
+
+			// Playing again after the stop starts a second stream with its own wifi lock.
+			m_Device.Do("tap radio_play");
+			Assert.Equal(2, Counted("stream", "playing"));
+			Assert.Equal(2, Counted("wifilock", "held"));
+		}
+
+		[Fact]
+		public void RadioStopsForGoodOnAPermanentFocusLoss()
+		{
+			Start();
+			m_Device.Do("menu");
+			m_Device.Do("tap nav_menu_list 5");
+			m_Device.Do("tap radio_play");
+			Assert.Equal(1, Counted("stream", "playing"));
+
+			m_Device.Do("focus Loss");
+			// Unlike a transient loss, a permanent one stops the stream instead of pausing it.
+			Assert.Equal(0, Counted("stream", "paused"));
+			Assert.Equal(1, Counted("stream", "stopped"));
+			Assert.True(Recorded("wifilock", "released"));
+			Assert.Contains("radio_play: (Play)", PhoneDevice.Screen());
+
+			// A later Gain does not bring the stream back.
+			m_Device.Do("focus Gain");
+			Assert.Equal(1, Counted("stream", "playing"));
 		}
 
 		[Fact]
